Seeding rows in the booking tests is repetitive. Almost every insert is written out the same long way: an `api.Db` lambda with braces, one or more `Add` calls on a specific set, a `SaveChanges`, and sometimes a `return` of the generated id. This happens in scene setup, when adding extra professionals, for the foreign address, for the open-ended booking, for the compensation policy and for both blocked hours. The noise hides what each test actually arranges. Plain inserts should read as one short statement, and the generated ids should stay available. Every row, value and assertion must stay exactly as it is.

Nearly every piece of arrangement in these tests that writes new rows follows the same shape. It opens `api.Db(db => { ... })`, calls `Add` on the right `DbSet`, calls `db.SaveChanges()`, and then returns either the save count or a generated key. `NewScene` does it for the category, the service, its Spanish name and the customer's address. `NewPro` does it for the offer and the salon location. The location test does it for an address owned by the professional. The status test does it for the open-ended completed booking. The compensation test does it for a policy version. The reassign test and the admin test each do it for one `ProfessionalUnavailability`. In the smallest cases a five-line block carries a single meaningful line, and the reader has to pick that line out of the ceremony.

The root of the repetition is simple. The only data access the file has is `api.Db`, which takes a function over the context. Every insert therefore has to be a lambda, and each lambda needs a value to return. That is why lines like `return db.SaveChanges();` appear where nobody cares about the count, and why the status test uses the slightly odd `db.Bookings.Add(open).Context.SaveChanges()` to squeeze an add and a save into one expression.

I want a single private helper on the class that takes any number of entity objects, adds them all to the context, and saves. EF Core's `DbContext.AddRange(params object[])` already does the add half. It resolves each object's entity type at runtime, so one helper covers categories, services, addresses, offers, locations, bookings, policy versions and unavailabilities alike. I don't need a typed helper per set. I'll write it as an expression-bodied void method that calls `api.Db` with a lambda doing `db.AddRange(rows)` and returning `db.SaveChanges()`. The return value is simply discarded, which matches how most current call sites treat it.

The generated keys still matter. `NewPro` needs `offer.Id` and `location.Id`. `NewScene` needs the category id for the service, the service id for the Spanish name and for the scene, and the address id. The location test needs the foreign address id. After `SaveChanges` EF writes the store-generated key back onto the entity object, so the caller can read `Id` from the same object it passed in. Today the code already relies on that inside the lambdas. The only difference is that the object is now created outside the lambda and read outside it. For `NewPro` this means building `offer` and `location` as locals, inserting both in one call (so still one `SaveChanges`, as its doc comment says), and then returning `new Pro(token, id, offer.Id, location.Id)`. The values are identical.

I considered narrower alternatives. One is a helper only for blocking time, since the two unavailability inserts are the most visibly duplicated. That would leave the same ceremony in five other spots and add a helper whose signature fits exactly one entity. Another is to fold the mixed update-and-insert block in the location test into the helper too. That block loads a location and an offer through the tracker, flips `IsActive` and `IsHomeService`, and adds a schedule and an unavailability in the same save. It mutates tracked rows, which an insert helper cannot express. I'll leave it alone, together with the other update-only blocks: the cancellation profile change, the home-service toggle and the `ExecuteDelete` of booking items. The new helper is about inserts, and those call sites are not inserts.

`NewScene` needs care because its three catalog rows are saved in sequence on purpose: the service needs the category's key, and the name needs the service's key. With the helper these become three separate inserts, each one reading the key the previous one produced. One difference is that each insert probably runs in its own context scope now, whereas before all three shared one lambda. That is harmless here. The service is given only `CategoryId`, never a navigation reference to the category object, and the name is given only `ServiceId`. No already-saved entity gets attached to a second context. If `api.Db` does share a context across calls instead, the earlier entities are simply already tracked as unchanged, and that is harmless too. The comment explaining why SaveChanges runs after each Add has to be reworded, because it now describes separate inserts rather than one lambda. The reason it gives, that the next row needs the generated key, is still exactly right.

The customer address in `NewScene` becomes a local `UserAddress` that is inserted and then read as `address.Id` when building the `Scene`. The comment about it belonging to the customer and lying in the scene's country and city stays true, because the initializer is unchanged.

In the location test, `other` is currently a `long` returned from the lambda. I'll make `other` the `UserAddress` itself and pass `other.Id` in the merged body. Take that request as an example. Today the anonymous object `new { customerAddressId = other }` serializes to a JSON property holding the address's numeric key. After the change, `new { customerAddressId = other.Id }` serializes to the same property with the same `long` value. `MergeRequest` then overwrites the base request's key with it exactly as before, so the expected 404 is still what the test checks.

In the status test, the open booking is built by `AgendaTests.Booking`, has its `ScheduledEndUtc` set to null, and is then inserted. Replacing `db.Bookings.Add(open).Context.SaveChanges()` with a call to the helper keeps the same single added entity and the same save. The later `open.Id.ToString()` assertion still reads the key from the same object.

The compensation test's policy version keeps every property: professional, active flag, effective-from yesterday, compensation 15 and penalty type "percent". It just loses the lambda around it. Both unavailability inserts keep their professional ids and windows. The reassign test still blocks `busy` from `Start` to `Start.AddHours(1)`. The admin test still blocks `s.Pro.Id` from `Start.AddDays(2)` to one hour later. So the replacement options and the precheck's `isAvailable` false with `errorCode` 409 are exercised against the same data.

One detail about `AddRange`: because it takes `params object[]`, passing several entities of different types in one call is fine, and `NewPro` relies on that. Passing a single entity gives a one-element array. Passing nothing would just save an empty change set, and nothing in the file does that. The call `db.AddRange` comes from EF Core, which the file already imports. It needs no new using directive, because `AddRange` is an instance method on the context rather than an extension.

What should the tests pin down after this? Nothing new. Every assertion stays untouched, so the tests themselves are the check that ids read after insertion are the real generated keys. `Customer_quotes_books_and_lists_the_booking` fails loudly if the offer id or address id were wrong, since the quote and the booking would 404 or 400. The reassign test's exact `[free.Id]` comparison would break if the unavailability were written for the wrong professional. The location test's 404 would turn into a different code if `other.Id` were not the stored key. I'm not loosening or removing any check, and I'm not adding any new rows or changing any values.

The doc comments also need a pass so that none becomes false. `NewPro`'s summary says the offer and location are written in a single SaveChanges and that both ids are read back afterwards. Both statements still hold with one insert call carrying two entities. `NewScene`'s inline comment about the Spanish name being what the quote returns as `serviceName` is still accurate, since the name row is identical. The helper gets its own short summary saying it adds the given rows in one save and that their generated keys are readable afterwards, because several call sites depend on that.

The end result is that each arrangement step reads as the entity being created and a one-word insert, and the only remaining `api.Db` lambdas are the ones that genuinely read or modify existing rows.

@@ -46,34 +46,23 @@
     {
         var admin = await api.Admin($"admin-{tag}@reserva.test");
         var place = await api.Place(admin, iso2);
-        // SaveChanges runs after each Add because the next row needs the generated key: the
+        // Each row is inserted on its own because the next row needs the generated key: the
         // service needs category.Id and the Spanish name needs service.Id.
-        var serviceId = api.Db(db =>
-        {
-            var category = new ServiceCategory { Slug = "cat-" + tag, IsActive = true };
-            db.ServiceCategories.Add(category);
-            db.SaveChanges();
-            var service = new Service { CategoryId = category.Id, Slug = "corte-" + tag, DefaultDurationMin = 60, IsActive = true };
-            db.Services.Add(service);
-            db.SaveChanges();
-            // This Spanish name is what a quote returns as serviceName, e.g. "Corte alta" for tag
-            // "alta".
-            db.ServicesI18n.Add(new ServiceI18n { ServiceId = service.Id, Locale = "es", Name = "Corte " + tag });
-            db.SaveChanges();
-            return service.Id;
-        });
+        var category = new ServiceCategory { Slug = "cat-" + tag, IsActive = true };
+        Insert(category);
+        var service = new Service { CategoryId = category.Id, Slug = "corte-" + tag, DefaultDurationMin = 60, IsActive = true };
+        Insert(service);
+        // This Spanish name is what a quote returns as serviceName, e.g. "Corte alta" for tag
+        // "alta".
+        Insert(new ServiceI18n { ServiceId = service.Id, Locale = "es", Name = "Corte " + tag });
+        var serviceId = service.Id;
         var pro = await NewPro($"pro-{tag}@reserva.test", place, serviceId);
         var customer = await api.Customer($"cli-{tag}@reserva.test");
         var customerId = api.UserId(customer);
-        var addressId = api.Db(db =>
-        {
-            // The address belongs to the customer and lies in the scene's country and city.
-            var address = new UserAddress { UserId = customerId, AddressLine1 = "Calle 1", CountryId = place.CountryId, CityId = place.CityId };
-            db.UserAddresses.Add(address);
-            db.SaveChanges();
-            return address.Id;
-        });
-        return new Scene(admin, place, serviceId, pro, customer, customerId, addressId);
+        // The address belongs to the customer and lies in the scene's country and city.
+        var address = new UserAddress { UserId = customerId, AddressLine1 = "Calle 1", CountryId = place.CountryId, CityId = place.CityId };
+        Insert(address);
+        return new Scene(admin, place, serviceId, pro, customer, customerId, address.Id);
     }
 
     /// <summary>
@@ -84,20 +73,21 @@
     private async Task<Pro> NewPro(string email, Place place, int serviceId)
     {
         var (token, id) = await api.Professional(email, place);
-        return api.Db(db =>
+        var offer = new ProfessionalService
         {
-            var offer = new ProfessionalService
-            {
-                ProfessionalId = id, ServiceId = serviceId, CountryId = place.CountryId, DurationMin = 60,
-                PriceAmount = 50m, IsHomeService = true, IsInSalon = true, IsActive = true
-            };
-            var location = new ProfessionalLocation { ProfessionalId = id, CountryId = place.CountryId, CityId = place.CityId, AddressLine1 = "Salón 1", IsActive = true };
-            db.ProfessionalServices.Add(offer);
-            db.ProfessionalLocations.Add(location);
-            db.SaveChanges();
-            return new Pro(token, id, offer.Id, location.Id);
-        });
-    }
+            ProfessionalId = id, ServiceId = serviceId, CountryId = place.CountryId, DurationMin = 60,
+            PriceAmount = 50m, IsHomeService = true, IsInSalon = true, IsActive = true
+        };
+        var location = new ProfessionalLocation { ProfessionalId = id, CountryId = place.CountryId, CityId = place.CityId, AddressLine1 = "Salón 1", IsActive = true };
+        Insert(offer, location);
+        return new Pro(token, id, offer.Id, location.Id);
+    }
+
+    /// <summary>
+    /// Adds the given rows, of any entity types, and saves them in one SaveChanges. Their
+    /// generated keys can be read from the same objects afterwards.
+    /// </summary>
+    private void Insert(params object[] rows) => api.Db(db => { db.AddRange(rows); return db.SaveChanges(); });
 
     /// <summary>
     /// Anonymous body for a home visit at the customer's address. Quantity defaults to 1, so the
@@ -169,14 +159,9 @@
         await customer.Post("/bookings/quote", With(new { customerAddressId = (long?)null })).Json(400);
         // An address owned by the professional, not the customer, must look missing to the
         // customer (404).
-        var other = api.Db(db =>
-        {
-            var address = new UserAddress { UserId = s.Pro.Id, AddressLine1 = "Ajena" };
-            db.UserAddresses.Add(address);
-            db.SaveChanges();
-            return address.Id;
-        });
-        await customer.Post("/bookings/quote", With(new { customerAddressId = other })).Json(404);
+        var other = new UserAddress { UserId = s.Pro.Id, AddressLine1 = "Ajena" };
+        Insert(other);
+        await customer.Post("/bookings/quote", With(new { customerAddressId = other.Id })).Json(404);
         // Switching to the salon location is accepted while the location is active.
         await customer.Post("/bookings/quote", With(new { serviceLocationType = "professional_location", professionalLocationId = s.Pro.LocationId })).Json();
 
@@ -249,7 +234,7 @@
         // ScheduledEndUtc is null.
         var open = AgendaTests.Booking(s.Pro.Id, s.Place, BookingStatus.completed, Start.AddHours(3), Start);
         open.ScheduledEndUtc = null;
-        api.Db(db => db.Bookings.Add(open).Context.SaveChanges());
+        Insert(open);
         // The window is one day either side of Start, in round-trip format; filtering by confirmed
         // must then leave out the completed booking.
         var appointments = await pro.GetAsync(
@@ -314,14 +299,10 @@
         var s = await NewScene("compensa", "AP");
         // An active policy version, effective since yesterday, grants 15 to the customer when the
         // professional cancels.
-        api.Db(db =>
+        Insert(new ProfessionalCancellationPolicyVersion
         {
-            db.ProfessionalCancellationPolicyVersions.Add(new ProfessionalCancellationPolicyVersion
-            {
-                ProfessionalId = s.Pro.Id, IsActive = true, EffectiveFrom = DateTime.UtcNow.AddDays(-1),
-                ProfessionalCancelCompensation = 15m, LateCancellationPenaltyType = "percent"
-            });
-            return db.SaveChanges();
+            ProfessionalId = s.Pro.Id, IsActive = true, EffectiveFrom = DateTime.UtcNow.AddDays(-1),
+            ProfessionalCancelCompensation = 15m, LateCancellationPenaltyType = "percent"
         });
         var id = await Book(s, Start);
 
@@ -384,11 +365,7 @@
         // blocked for the booked hour, so only free should be offered.
         var busy = await NewPro("ocupado-reasigna@reserva.test", s.Place, s.ServiceId);
         var free = await NewPro("libre-reasigna@reserva.test", s.Place, s.ServiceId);
-        api.Db(db =>
-        {
-            db.ProfessionalUnavailabilities.Add(new ProfessionalUnavailability { ProfessionalId = busy.Id, StartUtc = Start, EndUtc = Start.AddHours(1) });
-            return db.SaveChanges();
-        });
+        Insert(new ProfessionalUnavailability { ProfessionalId = busy.Id, StartUtc = Start, EndUtc = Start.AddHours(1) });
         var id = await Book(s, Start);
         var customer = api.As(s.Customer);
 
@@ -430,11 +407,7 @@
         Assert.True((await admin.Post("/admin/bookings/precheck", Check(Start)).Json()).GetProperty("isAvailable").GetBoolean());
         // A blocked hour on day +2 makes the precheck report isAvailable false with errorCode 409
         // in the body, instead of failing the request.
-        api.Db(db =>
-        {
-            db.ProfessionalUnavailabilities.Add(new ProfessionalUnavailability { ProfessionalId = s.Pro.Id, StartUtc = Start.AddDays(2), EndUtc = Start.AddDays(2).AddHours(1) });
-            return db.SaveChanges();
-        });
+        Insert(new ProfessionalUnavailability { ProfessionalId = s.Pro.Id, StartUtc = Start.AddDays(2), EndUtc = Start.AddDays(2).AddHours(1) });
         var busy = await admin.Post("/admin/bookings/precheck", Check(Start.AddDays(2))).Json();
         Assert.Equal((false, 409), (busy.GetProperty("isAvailable").GetBoolean(), busy.GetProperty("errorCode").GetInt32()));
 
